The numbers in Jet32DataTypes, ObjectType and PlatformType do not tell a caller which group a value belongs to. Variables in ObjectType sit on both sides of the masks, VT Level 3 Extended has a higher number than VT Level 4, and the limits of the RL types are spelled out by hand where they are needed. Please let callers ask directly whether a data type is a Mem, Ecat or RL type, whether an object is a mask (working set included) or a variable, and which VT level a platform has, with zero for none. Existing names, numbers and labels must stay as they are.

The enums here hold numbers that carry meaning in groups, but only comments state the groups. A caller who wants to know whether a value is a variable, a mask or a VT platform has to work it out from the numbers and write the comparison at the point of use. That is fine when a group is one tidy range. It goes wrong when the numbers only look tidy, and two of the three enums I care about have exactly that trap.

ObjectType is the clearest case. SoftKeyMask is 72, AlarmMask is 73, and then BoolVariable is 74, ArrayVariable 75 and StructVariable 76. The number and string variables are lower down, at 65 and 66, with the masks starting at 70. So the variables are split in two by the masks. Anyone who takes the lowest and highest variable as limits gets a test that compiles, reads well and is wrong for everything in the middle.

Take AlarmMask as an input. A comparison running from NumberVariable to StructVariable asks whether 73 lies between 65 and 76, and the answer is yes, so a mask is treated as a variable. With the new IsVariable, 73 is neither 65 nor 66 and is below BoolVariable at 74, so the answer is false. BoolVariable itself is accepted by the last part of the condition, and OutputString at 80 is refused because it lies above StructVariable.

PlatformType has a different trap. The comment there already warns that VT Level 3 Extended is 21 while VT Level 4 is 9, and that comparing values does not rank the levels. The warning is correct, but it leaves the reader with no alternative. A check that a platform is at least level 4, written as a comparison with pfISO_VT_VERSION_4, asks whether 21 is at least 9 and lets the extended level 3 platform through. With GetVTLevel the same question becomes whether 3 is at least 4, which is false as it should be.

For Jet32DataTypes the problem is duplication more than surprise. I know that the program already has an IsRLType property that casts a type to int and compares it with DT_RBOOL and DT_RESIDENTDATA. That check is right today. It does mean, though, that the extent of the RL group is tested by a consumer and stated by the enum that defines it only in a comment. If another type is ever placed after DT_RESIDENTDATA at 297, nothing next to the numbers says that a limit elsewhere has to move.

The first fix that suggests itself is to add limit names to the enums, something like a first and a last member for each group. I decide against it. An additional name for an existing number is an alias, and when several names share a value, ToString may return any of them. A limit name could therefore start to appear in text produced from a perfectly ordinary value. Renumbering the members so that groups become contiguous is out of the question, because COM clients and probably saved data rely on the numbers.

So I put a small static class directly after each of the three enums. It sits close enough that whoever adds a member sees the test that may need to change with it, and the enums themselves keep every name and number. I write the tests as extension methods because a value reads naturally as the subject of the question. None of the method names is generic, but it is still worth checking that no other extension with the same name exists for these enums, since two in scope would make a call ambiguous.

The classes are marked ComVisible(false). They are helpers for managed callers only, and a static class has nothing useful to offer a COM client. Saying so explicitly keeps the COM surface what it is now, whatever the default for the assembly happens to be. The attribute needs no further import, because ComVisible is already used on the enums around the new classes.

All tests go by number. An alias therefore needs no entry of its own, because it is the same value as its primary member and gets the same answer. This has one consequence that deserves a written note: ResidentBool is an alias in the Mem group, so IsRLType answers false for it even though the name sounds resident. I keep the name IsRLType to match the term the program already uses, and the comment on IsMemType points out where those aliases belong.

The Mem group runs from MemBit at 50 to MemUserDefined at 99 and has holes in it. I could refuse numbers that have no member, but that would need a lookup of defined values on each call to guard against input that is already invalid. I let a number inside the limits count and say so in the comment. The Ecat test, from 100 to 108, begins directly after it, so 99 and 100 fall into different groups and no value belongs to both.

Whether WorkingSet is a mask is a judgement call in ObjectType. It is 70 and stands directly before DataMask at 71, and the numbering treats the four values from 70 to 73 as one block. I follow that, so IsMask is true for WorkingSet, and the comment states it so that nobody has to guess. A caller who wants only the masks that show content can exclude WorkingSet with one comparison, which is easier than discovering that it was silently left out.

GetVTLevel returns a plain int, with 0 for every platform that has no VT level label. Zero is below all real levels, so a minimum-level check rejects such platforms without a separate test. Both level 3 platforms return 3; the method gives the level and does not try to order the extended variant against the plain one. Names such as VT5 and VT6 also return 0, because they name platforms without stating a level in a label, and I do not want to infer one from the spelling.

Existing callers notice nothing. The comparison inside the present IsRLType property keeps its result, and the new method gives the same answer for any input, since comparing two enum values compares the same underlying integers that the casts produce. I leave that property alone here; moving it over can follow separately. The only other things to adjust are comments: the one on VT levels should point to the method that solves the problem it describes, and the overview at the top should mention that there are now classes beside the enums.

Tests should pin the borders and not the middles. For RL types that means 285 false, 286 true, 297 true and 298 false, and for Ecat types 99 false, 100 and 108 true and 109 false. For objects, the useful cases are 66, 70, 73, 74 and 76 against both IsMask and IsVariable, with no value true for both. For platforms, the extended level 3 platform must give 3, level 4 must give 4, and pfNone must give 0. A test that loops over all defined object types and compares the true ones with an expected list would also catch a limit moved later so that it takes in a member that is not a variable.

@@ -5,7 +5,9 @@
  * that number, so several names map to one value, and ToString or Enum.GetName for such a value
  * may return any of them. Display text sits in Description or EnumDescription attributes on
  * individual members, and aliases carry none. Enums marked Flags are meant for bitwise
- * combination; a zero member in them matches every HasFlag test.
+ * combination; a zero member in them matches every HasFlag test. The static classes that follow
+ * Jet32DataTypes, ObjectType and PlatformType tell which group a value belongs to, because the
+ * order of the numbers alone does not.
  */
 using System;
 using System.ComponentModel;
@@ -592,6 +594,39 @@
     DT_RESIDENTDATA = 297,
 }
 
+/// <summary>
+/// Tells which group of Jet32DataTypes a value belongs to, so that callers need no limits of their
+/// own. The tests go by number, so an alias gives the same answer as its primary member.
+/// </summary>
+[ComVisible(false)]
+public static class Jet32DataTypeGroups
+{
+    /// <summary>
+    /// True from MemBit (50) to MemUserDefined (99). A number inside these limits that has no member
+    /// also counts. Aliases such as ResidentBool belong here, not to the RL types.
+    /// </summary>
+    public static bool IsMemType(this Jet32DataTypes type)
+    {
+        return type >= Jet32DataTypes.MemBit && type <= Jet32DataTypes.MemUserDefined;
+    }
+
+    /// <summary>
+    /// True from EcatBool (100) to EcatDouble (108).
+    /// </summary>
+    public static bool IsEcatType(this Jet32DataTypes type)
+    {
+        return type >= Jet32DataTypes.EcatBool && type <= Jet32DataTypes.EcatDouble;
+    }
+
+    /// <summary>
+    /// True from DT_RBOOL (286) to DT_RESIDENTDATA (297). A new RL type has to extend these limits.
+    /// </summary>
+    public static bool IsRLType(this Jet32DataTypes type)
+    {
+        return type >= Jet32DataTypes.DT_RBOOL && type <= Jet32DataTypes.DT_RESIDENTDATA;
+    }
+}
+
 [ComVisible(true)]
 [Guid("44B19ECD-EB25-42BE-8085-54F07617888C")]
 public enum Jet32Localization
@@ -774,6 +809,10 @@
     SoftKeyMask    = 72,   
     AlarmMask      = 73,   
     BoolVariable   = 74,   
+    /// <summary>
+    /// The variables are 65, 66 and 74 to 76, with WorkingSet and the masks (70 to 73) in between,
+    /// so no single range holds the variables alone. ObjectTypeGroups.IsVariable tests for them.
+    /// </summary>
     ArrayVariable  = 75,
     StructVariable = 76,
     OutputString   = 80,
@@ -861,6 +900,34 @@
     FileViewer_WPF = 102
 }
 
+/// <summary>
+/// Tells which group of ObjectType a value belongs to. The tests go by number, so an alias gives the
+/// same answer as its primary member.
+/// </summary>
+[ComVisible(false)]
+public static class ObjectTypeGroups
+{
+    /// <summary>
+    /// True from WorkingSet (70) to AlarmMask (73). WorkingSet counts as a mask here, as it does in
+    /// MaskType.
+    /// </summary>
+    public static bool IsMask(this ObjectType type)
+    {
+        return type >= ObjectType.WorkingSet && type <= ObjectType.AlarmMask;
+    }
+
+    /// <summary>
+    /// True for NumberVariable (65), StringVariable (66) and BoolVariable (74) to StructVariable
+    /// (76), but not for the masks between them.
+    /// </summary>
+    public static bool IsVariable(this ObjectType type)
+    {
+        return type == ObjectType.NumberVariable
+            || type == ObjectType.StringVariable
+            || (type >= ObjectType.BoolVariable && type <= ObjectType.StructVariable);
+    }
+}
+
 [ComVisible(true)]
 [Guid("BF91D401-EE57-4811-B29C-80504E025B77")]
 public enum PlatformType
@@ -885,7 +952,8 @@
         pfISO_VT_VERSION_3           =  8,
     /// <summary>
     /// Declaration order is not numeric order: VT Level 3 Extended is 21 while VT Level 4 is 9.
-    /// Comparing values therefore does not rank VT levels. The numbers 1, 2, 4, 17 and 20 are
+    /// Comparing values therefore does not rank VT levels; PlatformTypeGroups.GetVTLevel gives the
+    /// level to compare instead. The numbers 1, 2, 4, 17 and 20 are
     /// unused.
     /// </summary>
     [EnumDescription("VT Level 3 Extended")][Description("VT Level 3 Extended")]
@@ -1010,6 +1078,38 @@
     ajet036 = 95
 }
 
+/// <summary>
+/// Answers questions about a PlatformType that its number cannot answer.
+/// </summary>
+[ComVisible(false)]
+public static class PlatformTypeGroups
+{
+    /// <summary>
+    /// Returns the VT level from 2 to 6, or 0 for a platform without a VT level label. VT Level 3
+    /// and VT Level 3 Extended both give 3. Names such as VT5 and VT6 state no level in a label and
+    /// give 0.
+    /// </summary>
+    public static int GetVTLevel(this PlatformType platform)
+    {
+        switch (platform)
+        {
+            case PlatformType.pfISO_VT_VERSION_2:
+                return 2;
+            case PlatformType.pfISO_VT_VERSION_3:
+            case PlatformType.pfISO_VT_VERSION_3_EXTENDED:
+                return 3;
+            case PlatformType.pfISO_VT_VERSION_4:
+                return 4;
+            case PlatformType.pfISO_VT_VERSION_5:
+                return 5;
+            case PlatformType.pfISO_VT_VERSION_6:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+}
+
 [ComVisible(true)]
 [Guid("732013CB-8B37-4a2d-A307-8C91A1936D00")]
 public enum ResourceFileType
